A misspelled or unsupported Policy name on the access roles attribute currently looks like an ordinary access failure, so even a full administrator is refused with no hint why. Such a misconfiguration should surface as a clear error naming the bad value and the action.

Policy is a free-form string, and only "AdminAccess" and "RescueAdminAccess" are ever evaluated. As the property comment says, any other value is never satisfied and ends in the same failure result that a caller without the right role gets. The cause is that nothing separates "the policy was evaluated and denied" from "there is no such policy". A typo made by a developer is therefore presented as a problem with the user's permissions, and whoever investigates it probably starts with accounts and roles.

I want the unknown name to throw an InvalidOperationException as soon as skip has been computed, before either policy comparison. A programming mistake in an attribute is not something the caller can fix, so a more detailed forbidden message would be the wrong channel. Validating in the property setter would also catch it, but there the action is not known, while here the ActionDescriptor display name can go into the message. The request is still refused, because the exception leaves the filter before the action can run.

Take Policy = "AdminAcess" on an action without AllowNonAdminAccess. Today neither comparison matches and every caller gets the failure result. With the check, the exception says that policy 'AdminAcess' is not supported, names the action and lists the two valid names. With Policy = "AdminAccess" the new condition is false and control reaches the existing comparison as before. The match stays case-sensitive, so "adminaccess" is reported too, and so is an empty string.

A null Policy never enters this block, so it keeps letting requests through. An action with AllowNonAdminAccess has skip set already, and I keep that exemption even when the name is wrong. The property comment has to change, since it promises the failure result for unknown strings. Existing usages of the attribute should be checked for other names, because those would now throw. Tests should pin the exception and its text for an unknown name, the AllowNonAdminAccess exemption, and that neither supported name throws it.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Only "AdminAccess" and "RescueAdminAccess" are evaluated. A null Policy lets every
-        /// request through. Any other string is never satisfied and always produces the failure
-        /// result unless the action carries AllowNonAdminAccess.
+        /// request through. Any other string is a configuration mistake and makes the filter throw
+        /// an InvalidOperationException that names the value and the action, unless the action
+        /// carries AllowNonAdminAccess.
         /// </summary>
         public string? Policy { get; set; }
 
@@ -62,6 +63,16 @@
             if (Policy != null)
             {
                 var skip = SkipCheck(context);
+
+                // An unknown name can never be satisfied by any caller, so it is reported as a
+                // configuration error rather than as a lack of permissions.
+                if (!skip && Policy != "AdminAccess" && Policy != "RescueAdminAccess")
+                {
+                    throw new InvalidOperationException(
+                        $"Authorization policy '{Policy}' set for action '{context.ActionDescriptor.DisplayName}' is not supported. " +
+                        "Supported policies are 'AdminAccess' and 'RescueAdminAccess'.");
+                }
+
                 // The checks run in sequence, and a success in any earlier step sets skip, which
                 // stops the later ones.
                 if(!skip && Policy == "AdminAccess")
